A vscan event record gives its time only as a raw integer count, so anyone reading or sorting events has to convert it by hand. Each record should also offer the time as a UTC date, empty when there is no usable time. The raw value and the XML must stay the same.

EventTime is typed object, and its setter passes the input to OntapiUtils with an Int64 tag, which fills EventTimeField. With 1400000000, a reader gets that count back and nothing else. The number is probably seconds since the Unix epoch, the usual form for this kind of field; that unit is worth checking against a real event, because the conversion rests on it.

I leave EventTime alone rather than making it return a date. The same class serves as the query type for the events request as well as the result type, so scripts may compare or send the raw value, and the element has to keep its format. A separate read-only EventTimeUtc marked XmlIgnore adds the date without touching serialization. I choose UTC over local time so that the result does not depend on the machine running the cmdlet; a caller can still convert it with ToLocalTime.

Because the field is an object, I don't want to assume that it always holds a boxed long. A query may probably carry an expression instead of a number. Going through Convert.ToString and long.TryParse accepts either a number or its text, and turns null or something like ">1400000000" into a null date instead of an exception. A property getter that throws is unpleasant in PowerShell output, so negative counts and counts beyond DateTime.MaxValue also give null. I compute the upper limit in whole ticks, since TotalSeconds is a double and could round up past the last valid second.

With the new property, 1400000000 gives 2014-05-13 16:53:20 with Kind Utc, 0 gives the epoch itself, and -1 gives null. A test should pin those down, along with an unset time, a count too large for DateTime, and serialized output that contains no extra element. The header comment says that every value property is typed object, so it needs to mention this exception.

@@ -5,6 +5,7 @@
  * OntapiUtils.UpdateOntapiValueField, which fills the backing field through out. The tag is Int64
  * for the occurrence count and event time, Decimal for scan-engine-status, and String for the
  * rest. The occurrence count and scan engine status also get a Specified flag from the same call.
+ * EventTimeUtc is the exception: a read-only date derived from the event time, kept out of the XML.
  */
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -84,6 +85,28 @@
             }
         }
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// EventTime read as seconds since the Unix epoch, in UTC. Null when EventTime is unset, is
+        /// not a plain whole number, is negative, or is too large for a DateTime.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EventTimeUtc
+        {
+            get
+            {
+                long maxSeconds = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+                long seconds;
+                if (!long.TryParse(Convert.ToString(EventTimeField), out seconds) || seconds < 0 || seconds > maxSeconds)
+                {
+                    return null;
+                }
+
+                return UnixEpoch.AddSeconds(seconds);
+            }
+        }
+
         // EventType
         private object EventTypeField;
 
